On the registration form, the targets linked to a new record can only be chosen one click at a time, and they can only be taken off one click at a time as well. When a helper covers everyone in the association, or the wrong people were picked, that means one click per person, and someone is easily missed. Let the user right-click the target list to choose every target in it, and right-click the chosen list to empty it. Targets already chosen must not appear twice, single clicks must keep working as now, and any target must be selectable again after the chosen list is emptied.

Two lists work together here. A click in 対象者LB runs 対象者LB_SelectedIndexChanged, which takes the single entry at SelectedIndex from l.処理町内会.al_対象者, compares its INT[1] with everything in s_al_対象対象者, and adds a fresh QUEUE holding INT[0] and INT[1] if there is no match. A click in 対象対象者LB does the reverse with RemoveAt for one position. Neither handler deals with more than one entry, so the cost of choosing or dropping people grows with their number.

The obstacle to a bulk choice is that the duplicate check and the copying sit inside the selection handler and depend on SelectedIndex. I could loop over the list box and set SelectedIndex for each row so that the existing handler fires, but that would rebuild 対象対象者LB for every entry and leave the last row highlighted as a side effect. Copying the check into a second handler would give two versions of the same rule. I prefer to move the check and the copying into a small helper that takes a QUEUE and says whether it was added. The click handler and the bulk action then share it.

For the way in, I choose context menus on the two lists. The left click already has a meaning in both, and extra buttons would need room in the layout. A menu item also carries its own wording, built from l.st_対象者名称 like the labels set during loading, so the term matches what the user sees above the list. The menus are attached just after those labels get their text. A right click should not move the selection in a standard list box, so opening a menu should not add or remove anyone; that is worth confirming by hand on the running form.

Take an association whose targets have INT[1] values 12, 5 and 8, with 5 already chosen. Under the present lines the user clicks 12 and then 8, and the chosen list becomes 5, 12, 8 after two clicks and two rebuilds. With the new action, 12 is added, 5 is refused by the helper, 8 is added, and the list is again 5, 12, 8, with one rebuild at the end. Running the action a second time adds nothing, because all three values are found.

Emptying has one trap. SelectedIndexChanged fires only when the selection changes. Suppose 12 is highlighted in 対象者LB and the chosen list is then emptied: clicking 12 again raises no event, so that person could not be chosen again without first clicking somebody else. The new action therefore sets 対象者LB.SelectedIndex to -1. That may raise the event itself, but the handler returns at once for -1, so nothing is added back.

The same trap exists today when one entry is removed by clicking it in 対象対象者LB, since that handler leaves the highlight in 対象者LB alone. I keep that as it is, because the single-click paths are meant to behave exactly as before. The helper returning false leads to the same early return, without a redraw, that the duplicate check gives now.

Empty lists need no special case. With no targets the bulk loop does nothing, and clearing an empty ArrayList is harmless; both still refresh the list and repaint, which costs little. Entries chosen in bulk are the same kind of copies as those chosen by clicking, so whatever reads INT[1] when the record is stored should probably need no attention.

A test should pin down four things: choosing all with 5 already present gives 5, 12, 8 and no repeat; choosing all twice leaves the count at three; emptying leaves both s_al_対象対象者 and 対象対象者LB with no entries; and after emptying, a click on the entry that was highlighted before adds it again. One more check on single clicks, adding 12 and then removing it, guards the path that now goes through the helper.

@@ -107,6 +107,7 @@
 			住所TB.Text = l.処理町内会.大字;
 			対象者L.Text = l.st_対象者名称;
 			対象対象者L.Text = "対象" + l.st_対象者名称;
+			Set_一括メニュー();
 			Set_対象者LB();
 			Set_対象対象者LB();
 			性別CB.SelectedIndex = 0;
@@ -157,6 +158,19 @@
 				Program.TEXT t = (Program.TEXT)inp.al_name[0];
 				対象対象者LB.Items.Add(t.VALUE);
 			}
+		}
+
+		/// <summary>
+		/// Right-click menus for choosing every target or dropping all chosen ones at once.
+		/// </summary>
+		private void Set_一括メニュー()
+		{
+			Program.L l = Program.L.GetInstance();
+
+			対象者LB.ContextMenuStrip = new ContextMenuStrip();
+			対象者LB.ContextMenuStrip.Items.Add("全ての" + l.st_対象者名称 + "を追加", null, 全追加_Click);
+			対象対象者LB.ContextMenuStrip = new ContextMenuStrip();
+			対象対象者LB.ContextMenuStrip.Items.Add("全て解除", null, 全解除_Click);
 		}
 
 		private void 支援者登録_FormClosed( object sender, System.Windows.Forms.FormClosedEventArgs e )
@@ -422,21 +436,42 @@
 		{
 			Program.L l = Program.L.GetInstance();
 
-			// Returns when nothing is selected. A target whose INT[1] is already in the chosen
-			// list is not added again.
+			// Returns when nothing is selected or the target is already chosen.
 			if (対象者LB.SelectedIndex == -1) {
 				return;
 			}
-			Program.QUEUE q = (Program.QUEUE)l.処理町内会.al_対象者[対象者LB.SelectedIndex];
+			if (!Add_対象対象者((Program.QUEUE)l.処理町内会.al_対象者[対象者LB.SelectedIndex])) {
+				return;
+			}
+			Set_対象対象者LB();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Adds a copy of the target to the chosen list. Returns false, adding nothing, when its
+		/// INT[1] is already there. The caller refreshes the list box.
+		/// </summary>
+		private bool Add_対象対象者(Program.QUEUE q)
+		{
 			foreach (Program.QUEUE q2 in s_al_対象対象者) {
 				if (q2.INT[1] == q.INT[1]) {
-					return;
+					return false;
 				}
 			}
 			Program.QUEUE q3 = new Program.QUEUE();
 			q3.INT[0] = q.INT[0];
 			q3.INT[1] = q.INT[1];
 			s_al_対象対象者.Add(q3);
+			return true;
+		}
+
+		private void 全追加_Click(object sender, System.EventArgs e)
+		{
+			Program.L l = Program.L.GetInstance();
+
+			foreach (Program.QUEUE q in l.処理町内会.al_対象者) {
+				Add_対象対象者(q);
+			}
 			Set_対象対象者LB();
 			Invalidate();
 		}
@@ -448,6 +483,16 @@
 			}
 			// Clicking an entry removes it from the chosen targets by its list position.
 			s_al_対象対象者.RemoveAt(対象対象者LB.SelectedIndex);
+			Set_対象対象者LB();
+			Invalidate();
+		}
+
+		private void 全解除_Click(object sender, System.EventArgs e)
+		{
+			s_al_対象対象者.Clear();
+			// Clicking an entry that is still highlighted raises no event, so the highlight is
+			// dropped to let the same target be chosen again.
+			対象者LB.SelectedIndex = -1;
 			Set_対象対象者LB();
 			Invalidate();
 		}
